The soul slot grid can end up holding more slots than the player owns. The rebuild that runs every time the inventory is enabled adds a fresh set of slots and an add button without removing the previous ones. A build that is cut short, by the panel being hidden or by a second rebuild, leaves its partial slots behind. Callers that clear slots themselves probably do not remove the old add button. Every rebuild should leave exactly the owned slots, numbered from 1, and at most one add button, whoever starts it.

Today the grid is filled by the SlotInitialize coroutine. It instantiates one soulSlotItem per frame under gridObject, gives each a 1-based listItemId, then adds one addSlotBt instance if availibleSlotAmount is below 102. At the end it calls gridObject.Reposition and sets soulLevelUpCondition to "ready". SlotInitializeAction reads the slot count from prefs, hands it to the navigation manager, calls StopAllCoroutines and starts the coroutine. The comment there says that callers destroy the old "slotitem" objects first. So clearing the grid is left to whoever calls in.

That contract breaks in the most common path. OnEnable calls SlotInitializeAction directly and destroys nothing. Each time the inventory object is re-enabled, a second full set of slots is appended to the grid. Unless something else clears them on disable, with availibleSlotAmount at 3 a reopened inventory shows six slots, ids 1, 2, 3, 1, 2, 3, and two add buttons. A third opening gives nine. The duplicates share ids, so clicking either copy selects the same soul. The grid no longer matches what the player owns.

The half-built case has the same cause. StopAllCoroutines stops an unfinished loop, and a deactivated GameObject loses its running coroutines anyway. Whatever slots that run already created stay in the grid. If the inventory is hidden after 2 of 5 slots exist and then shown again, OnEnable builds all 5 again on top of the 2 orphans, giving 7 slots. The add button has a further gap. The callers I know of that clear first, such as the add-slot button and the info view, clear by the "slotitem" tag. The add button comes from a different prefab and is probably not tagged that way, so each of those rebuilds likely leaves the old button behind next to the new one.

The fix is to make the inventory own what it creates. I keep a List<GameObject> of the slot instances made by the coroutine and a single reference to the add button instance. SlotInitializeAction then clears both right after StopAllCoroutines and before starting the next build. Whether the earlier run finished, was halted mid-way, or was stopped by the object being disabled, everything it made is in that list and gets destroyed. Callers that still destroy tagged slots first keep working. They just no longer need to. I will reword the comment in SlotInitializeAction so it no longer claims that callers must clear.

I considered clearing every child of gridObject.transform instead of tracking instances. It needs no new state, but nothing here promises that the grid holds only slots and the add button. A designer may have placed a header or spacer under it. Tracking only what this class instantiated removes exactly what it added. Clearing by the "slotitem" tag inside the inventory would have the same hole the callers have today: it misses the add button.

Clearing must cope with objects that are already gone. A caller may have destroyed tagged slots a frame earlier, so their list entries compare equal to null under Unity's object equality. Each entry is checked against null before Destroy is called. The list is then emptied, and the add-button reference is destroyed if present and reset to null. If the caller destroyed the slots in the same frame, they are still alive and Destroy is called on them a second time. That is harmless, because destruction is deferred to the end of the frame either way.

The deferred destruction also matters for layout. Destroyed objects stay children of gridObject until the end of the current frame. The coroutine yields after every slot, and Reposition runs only after the loop ends. With at least one slot created, at least one frame has passed, so the old slots are gone before the grid lays itself out. I do not detach them from the parent first, because the timing already keeps them out of Reposition.

SlotClickAction currently finds slots with GameObject.FindGameObjectsWithTag("slotitem") and sends each SelectedSlotCheck. Within the frame of a rebuild, that search can still return slots that are only marked for destruction. It also reaches any tagged slot that this inventory no longer tracks. Now that the inventory knows its own slots, the loop goes over the tracked list instead, skipping null entries. The add button is kept apart from that list, so it still does not receive the message. That matches today, where it is probably not found by the tag search. The private target array existed only for that search, so it goes away. Using List requires the System.Collections.Generic import.

I leave the do-while alone. It still creates one slot when availibleSlotAmount is 0. Unset prefs probably read back as 0 on a fresh save, so that floor may be what gives a new player a first slot. Changing it is a separate decision about data, not part of stopping duplicates. The 102 cap, the "ready" flag at the end of the build, the listItemId numbering and the value handed to navigationManagerScript all stay as they are.

Callers keep their contract. SoulListItem still calls SlotClickAction with its listItemId. The summon manager, the add-slot button and the info view still call SlotInitializeAction with no arguments. The info view still reads and writes soulLevelUpCondition. The visible difference is in what the grid holds afterwards. After any rebuild it holds availibleSlotAmount slots, or one slot when that is 0, plus at most one add button, and never leftovers from an earlier run.

Worked through once more: with 4 owned slots, open the inventory, close it, reopen it. Today that yields 8 slots and 2 add buttons. Afterwards, the second OnEnable destroys the first 4 slots and the button, then builds 4 slots and 1 button. Pressing the add button when the count rises to 5 yields 5 slots and one button, instead of 5 slots and two buttons.

A test should pin several things. It should enable, disable and re-enable the inventory and count the grid's slot children once the coroutine finishes. It should call SlotInitializeAction twice in the same frame and check that only one set remains. It should interrupt a build after two frames, rebuild, and check the count and the ids 1 through n. It should check that exactly one add button exists below 102 slots and none at 102. Finally, a slot click should reach only the current set of slots.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class SoulInventory : MonoBehaviour {
@@ -15,7 +16,9 @@
 	public GameObject soulSlotItem;
 	public GameObject addSlotBt;
 	
-	private GameObject[] target;
+	// Slots and the add button made by the latest build, so a rebuild can remove exactly them.
+	private List<GameObject> slotItems=new List<GameObject>();
+	private GameObject addSlotItem;
 	
 	public UILabel rubyLabel;
 	public UILabel stoneLabel;
@@ -46,9 +49,10 @@
 	public void SlotInitializeAction() {
 		availibleSlotAmount=StatController.instance.GetPrefsInt("availibleSlotAmount");
 		navigationManagerScript.soulSlotAmount=availibleSlotAmount;
-		// Halts a half-built grid so two runs cannot both add slots. Callers destroy the old
-		// "slotitem" objects first.
+		// Halts a half-built grid so two runs cannot both add slots, then removes every slot and
+		// the add button an earlier run made, finished or not. Callers need not clear them first.
 		StopAllCoroutines();
+		ClearSlots();
 		StartCoroutine(SlotInitialize());
 	}
 	
@@ -63,6 +67,7 @@
 			SoulListItem soulListItemScript=slotItem.GetComponent<SoulListItem>();
 			// 1-based, matching nowSelectedSoulNum, where 0 means nothing is selected.
 			soulListItemScript.listItemId=count+1;
+			slotItems.Add(slotItem);
 			count++;
 			yield return null;
 		} while(count<availibleSlotAmount);
@@ -71,9 +76,26 @@
 			GameObject addSlot=Instantiate(addSlotBt) as GameObject;
 			addSlot.transform.parent=gridObject.transform;
 			addSlot.transform.localScale=Vector3.one;
+			addSlotItem=addSlot;
 		}
 		gridObject.Reposition();
 		soulLevelUpCondition="ready";
+	}
+	
+	// Destroys what earlier builds added to the grid. Entries a caller already destroyed read
+	// as null and are skipped. Destroy is deferred to the end of the frame, and the build yields
+	// before Reposition, so the old objects are gone before the grid is laid out.
+	private void ClearSlots() {
+		foreach(GameObject slot in slotItems) {
+			if(slot!=null) {
+				Destroy(slot);
+			}
+		}
+		slotItems.Clear();
+		if(addSlotItem!=null) {
+			Destroy(addSlotItem);
+		}
+		addSlotItem=null;
 	}
 	
 	public void SlotClickAction(int slotNum) {
@@ -82,9 +104,11 @@
 		soulInfoView.SetActive(false);
 		soulInfoView.SetActive(true);
 		soulMenuSet.SetActive(true);
-		target=GameObject.FindGameObjectsWithTag("slotitem");
-		foreach(GameObject slot in target) {
-			slot.SendMessage("SelectedSlotCheck",null,SendMessageOptions.DontRequireReceiver);
+		// Only the current grid's slots are told; slots pending destruction are no longer listed.
+		foreach(GameObject slot in slotItems) {
+			if(slot!=null) {
+				slot.SendMessage("SelectedSlotCheck",null,SendMessageOptions.DontRequireReceiver);
+			}
 		}
 	}
 
